When the dryer block cannot get a working entity, the failure says nothing useful. If the "Dryer" entity template is missing or malformed, placing or generating the block fails with the template system's generic exception, which does not say which cell needed it. If the template has no ComponentDryer, placing the block ends in a bare NullReferenceException, and an entity without a dryer has already been added to the project. Opening such a block fails with a generic component-not-found error. Each of these failures should name the template, the missing piece and the block coordinates. Placing should not leave a half-made entity behind.

Today, two methods build the dryer entity with the same six lines. OnBlockAdded and OnBlockGenerated both look up "Dryer" with FindDatabaseObject(..., true). Both populate a ValuesDictionary, write the coordinates into its "BlockEntity" subsection, then call CreateEntity and AddEntity. Any of these steps can fail: the template may be absent, the "BlockEntity" section may be missing, or entity construction may throw. When that happens, the exception that surfaces comes from deep inside the template system. It does not mention this block, the template name in context, or the cell that was being handled. During world generation especially, that makes such a failure hard to trace back to a dryer at a particular place.

OnBlockAdded has a sharper problem. It finishes with entity.FindComponent<ComponentDryer>().point = ..., using the overload that returns null rather than throwing. If the template lacks a ComponentDryer, the line dereferences null and throws a NullReferenceException. By then, AddEntity has already run, so the project holds an entity at those coordinates that has no dryer. Later interaction with that block goes through OnInteract, which calls FindComponent<ComponentDryer>(true). That throws the component system's own error, again without coordinates.

I want each failure to throw one exception type with a message that says what was being built, from which template, and at which cell. I also want placement to leave no stray entity when the dryer component is missing. The most useful place to give that context is where the entity is made. The duplicated construction code therefore moves into a private helper, CreateDryerEntity(x, y, z), which both OnBlockAdded and OnBlockGenerated call. The helper wraps the lookup, population and CreateEntity in a try block. In the catch, it rethrows an InvalidOperationException with the message "Cannot create a dryer entity at ({0}, {1}, {2}) from entity template \"Dryer\": {3}". The original exception is passed as the inner exception, so no detail is lost. This needs a using System import for Exception and InvalidOperationException.

I looked at checking each step separately, for example calling FindDatabaseObject with false and testing for null, and probing for the "BlockEntity" subsection before reading it. The file already calls FindDatabaseObject with true and GetValue without a default. Keeping those calls exactly as they are and adding context around them relies only on what the file already uses. It covers every failure of the chain, including ones inside CreateEntity, with one message shape. The inner exception still holds the precise cause.

For the component, a second helper, GetDryer(entity, x, y, z), calls FindComponent<ComponentDryer>() and throws an InvalidOperationException when the result is null. The message is "The block entity at ({0}, {1}, {2}) has no ComponentDryer; check that entity template \"Dryer\" declares one." OnInteract uses it in place of FindComponent<ComponentDryer>(true), passing the CellFace coordinates. Its checks for a missing block entity or a missing player, and the false return for those cases, stay as they are. The lookup still happens before the widget is built and before the click sound plays, as it does now, so a failure still leaves the GUI untouched.

In OnBlockAdded, I call GetDryer before AddEntity, then set point on the returned component after AddEntity, as today. Setting point after AddEntity keeps the current ordering relative to whatever loading AddEntity triggers. Checking before AddEntity means a template without a dryer throws while the entity is still outside the project, so nothing is left registered at the cell. This relies on components existing once CreateEntity returns. GameEntitySystem probably builds the component list when the entity is constructed, and that still has to be checked. If it did not, GetDryer would report the component as missing even for a good template, which a first test placing a normal dryer would show at once.

OnBlockGenerated keeps its guard, which creates an entity only when the contents are 994 and no block entity exists yet. Only the construction moves into the helper. It still does not touch ComponentDryer, since the dryer takes its point from the block entity's coordinates when it loads. The comments there remain true. The file header gains a sentence stating that a missing or broken template, or one without a ComponentDryer, fails with an exception naming the template and the coordinates.

Take placing a dryer at (3, 10, -2) with a "Dryer" template that has no ComponentDryer. Today, CreateEntity and AddEntity succeed and then the point assignment throws a NullReferenceException, leaving the entity in the project. With the new code, GetDryer throws InvalidOperationException with "The block entity at (3, 10, -2) has no ComponentDryer; check that entity template \"Dryer\" declares one.", and AddEntity is never reached.

Now take a database with no "Dryer" template, and terrain generation meeting a 994 block at (3, 10, -2). Today, FindDatabaseObject throws its own not-found exception, and nothing ties it to that cell. With the new code, the caller receives InvalidOperationException "Cannot create a dryer entity at (3, 10, -2) from entity template \"Dryer\": " followed by that original message, and the original exception is kept as InnerException.

The change is visible to callers in one respect: the exception type on these failure paths becomes InvalidOperationException instead of whatever the template or component system threw. Anything catching those specific types would need to look at InnerException. Nothing in the success paths changes. OnBlockRemoved needs no change, since it already handles a missing block entity and works only with inventories and the entity itself.

Tests should pin down four cases. First, a template lacking ComponentDryer makes placement throw InvalidOperationException with the coordinates, and adds no entity at the cell. Second, a missing template during generation yields the wrapped message with a non-null inner exception. Third, OnInteract on an entity without a dryer throws with the cell coordinates and sets no modal panel. Fourth, a normal template still places, generates and opens exactly as before, with point equal to the block's coordinates.

@@ -3,7 +3,10 @@
  * template at the block's coordinates. Generation creates one only where none exists yet. Removing
  * the block drops every inventory of the entity at the block centre, then removes the entity.
  * Interacting opens a DryerWidget for the player's inventory and the entity's ComponentDryer.
+ * A missing or broken Dryer template, or one without a ComponentDryer, fails with an
+ * InvalidOperationException that names the template and the block coordinates.
  */
+using System;
 using System.Xml.Linq;
 using Engine;
 using Engine.Graphics;
@@ -35,15 +38,12 @@
 
     	public override void OnBlockAdded(int value, int oldValue, int x, int y, int z)
     	{
-    		// Builds the values from the Dryer template and writes the block coordinates into the
-    		// BlockEntity section before creating the entity.
-    		TemplatesDatabase.DatabaseObject databaseObject = base.SubsystemTerrain.Project.GameDatabase.Database.FindDatabaseObject("Dryer", base.SubsystemTerrain.Project.GameDatabase.EntityTemplateType, true);
-    		TemplatesDatabase.ValuesDictionary valuesDictionary = new TemplatesDatabase.ValuesDictionary();
-    		valuesDictionary.PopulateFromDatabaseObject(databaseObject);
-    		valuesDictionary.GetValue<TemplatesDatabase.ValuesDictionary>("BlockEntity").SetValue<Point3>("Coordinates", new Point3(x, y, z));
-    		Entity entity = base.SubsystemTerrain.Project.CreateEntity(valuesDictionary);
+    		Entity entity = this.CreateDryerEntity(x, y, z);
+    		// The dryer is looked up before the entity joins the project, so a template without a
+    		// ComponentDryer fails here and leaves no stray entity at the cell.
+    		ComponentDryer componentDryer = this.GetDryer(entity, x, y, z);
     		base.SubsystemTerrain.Project.AddEntity(entity);
-    		entity.FindComponent<ComponentDryer>().point = new Point3(x, y, z);
+    		componentDryer.point = new Point3(x, y, z);
     	}
 
     	public override void OnBlockRemoved(int value, int newValue, int x, int y, int z)
@@ -69,7 +69,8 @@
     		// Returns false when the cell has no block entity or the miner has no player.
     		if (blockEntity != null && componentMiner.ComponentPlayer != null)
     		{
-    			componentMiner.ComponentPlayer.ComponentGui.ModalPanelWidget = new DryerWidget(componentMiner.Inventory, blockEntity.Entity.FindComponent<ComponentDryer>(true));
+    			ComponentDryer componentDryer = this.GetDryer(blockEntity.Entity, raycastResult.CellFace.X, raycastResult.CellFace.Y, raycastResult.CellFace.Z);
+    			componentMiner.ComponentPlayer.ComponentGui.ModalPanelWidget = new DryerWidget(componentMiner.Inventory, componentDryer);
     			AudioManager.PlaySound("Audio/UI/ButtonClick", 1f, 0f, 0f);
     			return true;
     		}
@@ -84,13 +85,44 @@
     		{
     			// Skipped when an entity already exists at the cell, so repeated calls create at
     			// most one.
+    			Entity entity = this.CreateDryerEntity(x, y, z);
+    			base.SubsystemTerrain.Project.AddEntity(entity);
+    		}
+    	}
+
+    	/// <summary>
+    	/// Builds the values from the Dryer template, writes the block coordinates into the
+    	/// BlockEntity section and creates the entity without adding it to the project. Any failure
+    	/// is rethrown with the template name and the coordinates; the cause stays as inner exception.
+    	/// </summary>
+    	private Entity CreateDryerEntity(int x, int y, int z)
+    	{
+    		try
+    		{
     			TemplatesDatabase.DatabaseObject databaseObject = base.SubsystemTerrain.Project.GameDatabase.Database.FindDatabaseObject("Dryer", base.SubsystemTerrain.Project.GameDatabase.EntityTemplateType, true);
     			TemplatesDatabase.ValuesDictionary valuesDictionary = new TemplatesDatabase.ValuesDictionary();
     			valuesDictionary.PopulateFromDatabaseObject(databaseObject);
     			valuesDictionary.GetValue<TemplatesDatabase.ValuesDictionary>("BlockEntity").SetValue<Point3>("Coordinates", new Point3(x, y, z));
-    			Entity entity = base.SubsystemTerrain.Project.CreateEntity(valuesDictionary);
-    			base.SubsystemTerrain.Project.AddEntity(entity);
+    			return base.SubsystemTerrain.Project.CreateEntity(valuesDictionary);
     		}
+    		catch (Exception ex)
+    		{
+    			throw new InvalidOperationException(string.Format("Cannot create a dryer entity at ({0}, {1}, {2}) from entity template \"Dryer\": {3}", x, y, z, ex.Message), ex);
+    		}
+    	}
+
+    	/// <summary>
+    	/// Returns the entity's ComponentDryer, or throws with the block coordinates when the
+    	/// entity has none.
+    	/// </summary>
+    	private ComponentDryer GetDryer(Entity entity, int x, int y, int z)
+    	{
+    		ComponentDryer componentDryer = entity.FindComponent<ComponentDryer>();
+    		if (componentDryer == null)
+    		{
+    			throw new InvalidOperationException(string.Format("The block entity at ({0}, {1}, {2}) has no ComponentDryer; check that entity template \"Dryer\" declares one.", x, y, z));
+    		}
+    		return componentDryer;
     	}
 
     	private SubsystemPickables m_subsystemPickables;
